When a resource request for generated HTML fails or returns the wrong data, the log shows only that the request began. It should also show the kind of request, the name actually looked up, and the outcome, including any exception, so that missing images can be diagnosed. Responses must not change.

The handler writes one message before the lookup, with the storage path, the cache path, idParam and the raw fileName. It leaves out isDocumentResource, although that flag is already parsed and passed to GetResourceForHtml. By the time of the lookup, fileName may have been replaced by a path under "resources", and neither that path nor the result is logged. If the viewing service throws, this method records nothing about it.

I append the flag and the request type to the existing message, so its current beginning stays the same for anyone who searches for it. The name passed to the service cannot go into that message, because it is not settled yet, so it belongs in a second message after the lookup. That message also gives the size and the value of mim. For failures I catch the exception around the service call only, log it in full, and rethrow with a bare throw, so the same exception still leaves the method with its stack trace. Returning an error response instead would change what clients receive, which is not the aim here.

Take idParam "doc1" with a fileNameOnly of "a.png" on Windows, where the lookup name is resources\a.png. Today the log ends with the raw name, whether the service returns 512 bytes or throws. With the new lines, a successful call adds "Got resource for HTML: doc1, resources\a.png, 512 bytes" followed by the content type. A call that throws adds "Failed to get resource for HTML: doc1, resources\a.png" followed by the exception text.

A null result needs care, because reading its Length just for the log would throw from the logging code itself. I log "no data" in that case and let the request continue as it does now. A test with a substitute viewing service should pin down that a thrown exception still reaches the caller, and that the failure, null and normal cases each produce their own message. The cost is one extra log message per request, which seems acceptable since each request already writes one.

@@ -55,7 +55,9 @@
 
             byte[] resource;
            
-            var message = string.Format("Getting resource for HTML from {0}, {1}, {2}, {3}", _rootPathFinder.GetRootStoragePath(), _rootPathFinder.GetCachePath(), idParam, fileName);
+            var message = string.Format("Getting resource for HTML from {0}, {1}, {2}, {3}, isDocumentResource: {4}, request type: {5}",
+                _rootPathFinder.GetRootStoragePath(), _rootPathFinder.GetCachePath(), idParam, fileName,
+                isDocumentResource, context.Request.RequestType);
             _logger.LogMessage(message);
 
             // The content type is set here from the raw name and set again below once the name has
@@ -72,9 +74,20 @@
                 fileName = Path.Combine("resources", fileNameOnly);
             }
             
-            resource = _viewingService.GetResourceForHtml(idParam, fileName, isDocumentResource);
+            // From here on fileName is the name that is really looked up, so the outcome is logged with it.
+            try
+            {
+                resource = _viewingService.GetResourceForHtml(idParam, fileName, isDocumentResource);
+            }
+            catch (System.Exception exception)
+            {
+                _logger.LogMessage(string.Format("Failed to get resource for HTML: {0}, {1}, {2}", idParam, fileName, exception));
+                throw;
+            }
 
             var mim = _helper.GetImageMimeTypeFromFilename(fileName);
+            var resourceSize = resource == null ? "no data" : resource.Length + " bytes";
+            _logger.LogMessage(string.Format("Got resource for HTML: {0}, {1}, {2}, {3}", idParam, fileName, resourceSize, mim));
             context.Response.ContentType = mim;
             if (context.Request.RequestType == "HEAD")
             {
